The About screen's help text is always read from the single manifest resource the config names, so an app localised into several languages still shows the same help to every user. Help should follow the user's interface language: if the assembly ships a variant of the help resource for the current UI culture, or for its parent culture (such as German for Swiss German), that variant should be shown. When no such variant exists, the screen should behave exactly as today. Apps that ship only one help file must see no change.

Today `UpdateToView` takes `Config.HelpContentResourceStreamName` and, if it is not null, passes it straight to `GetResourceStreamString`. That method opens the manifest resource in `Config.ResourceAssembly` and reads it to the end. The name is never adjusted, so the help area always shows the one resource the config names, whatever the user's interface language is. Version info and the three action handlers do not depend on language, so the help text is the only part of this screen that needs localising.

I want to keep the config untouched. It is a separate class, probably built by the app and registered with the service locator, and the existing construction path passes it in as it is. A lookup convention fits better than a new setting: satellite-style names where the culture name goes in front of the extension. For a configured name of `MyApp.Resources.Help.txt` and the culture `de-CH`, the candidates are `MyApp.Resources.Help.de-CH.txt`, then `MyApp.Resources.Help.de.txt`, then the configured name itself. This is the pattern people already know from .resx satellites. A project only needs to add a file such as `Help.de.txt` as an embedded resource next to `Help.txt`.

The candidate list comes from walking `CultureInfo.Parent` from `CultureInfo.CurrentUICulture` until the name is empty. The invariant culture has an empty `Name` and is its own parent, so the empty-name check also ends the walk. A `null` check guards the loop as well. `de-CH` gives `de-CH` and `de`. A neutral culture such as `fr` gives only `fr`. The invariant culture gives no candidates, so the configured name is used directly, which matches today's behaviour.

The culture name is inserted before the last dot. If the name has no dot, the culture is appended after a dot, so `Help` becomes `Help.de`. This keeps every name predictable, and the worst outcome is a candidate that does not exist and is simply skipped.

To choose a candidate I need to know whether a resource exists without turning a miss into error text. The existing `GetResourceStream` deliberately turns exceptions into a stream of the exception text, so it cannot be used as a probe. I add a small check that calls `GetManifestResourceStream`, disposes what it gets back and reports whether it was non-null. It treats any exception as "not there". A `using` block over a null reference is legal in C#, so the missing case needs no special handling. The winning resource is opened twice, once to probe and once to read. I accept that because this happens once per screen refresh on a small text resource. Enumerating `GetManifestResourceNames` and searching the list would avoid the second open, but it would also mean an exact-name search through every resource in the assembly on each refresh. The probe is simpler and matches how the file already reads resources.

The error path must stay as it is. If no culture variant exists, the method that picks the name returns the configured name unchanged. `GetResourceStreamString` then does what it does now: a missing resource gives a null stream, the `StreamReader` constructor throws, and the exception text appears in the help area. If `Config.ResourceAssembly` is itself null, every probe throws inside its own try, the probes return false, and the configured name falls through to the old path, which still produces the exception text. The read therefore still never throws, and the header comment's promise holds.

The null check on `Config.HelpContentResourceStreamName` stays in front of the whole lookup. The new code never sees a null name, and a null name still gives `string.Empty`. This matters because `LastIndexOf` would throw on null. That would not be caught at all, because the name-building step runs outside the probe's try.

Take an example with an assembly that holds `MyApp.Resources.Help.txt` and `MyApp.Resources.Help.de.txt`, and a user on `de-DE`. Today the help area shows the content of `Help.txt`. With the new lines, the `Help.de-DE.txt` probe misses, the `Help.de.txt` probe hits, and the help area shows the German text. For the same assembly and a user on `en-US`, neither `Help.en-US.txt` nor `Help.en.txt` exists, so the configured name is used and the help area shows the content of `Help.txt`, as before.

Take a second example where the configured name does not exist at all and no variants exist. Both today and afterwards the help area shows the `ArgumentNullException` text from the `StreamReader` constructor. I also want the comment on `GetResourceStreamString` to say that this now happens only when no culture variant exists either. The file header comment needs the same adjustment, because it currently says help text is read from "a manifest resource" as if the name were fixed.

The culture comes from `CultureInfo.CurrentUICulture` at the moment `UpdateToView` runs, not from when the presenter was built. If the app changes the UI culture and the view refreshes, the new language is picked up. I pass the culture as a parameter to the selection method instead of reading it deep inside. That keeps the helpers deterministic, which makes them easy to reason about and to test.

Everything new is private or private static. The public surface stays the same: the constructors, `Config`, and the overridden hooks. The service-locator registration that builds `new AboutPresenter( new AboutViewFacade( ... ) )` compiles and behaves as before. The only imports needed are `System.Collections.Generic` for the candidate list and `System.Globalization` for `CultureInfo`. Both are part of the standard library available on the phone platform.

Tests should pin down several cases. The name building should turn `Help.txt` with `de-CH` into `Help.de-CH.txt` and `Help.de.txt`, in that order. A dot-less name should get the culture appended. The invariant culture should yield no candidates. With a fake resource assembly, an exact-culture resource should win over the parent-culture one, and the parent should win over the base. With no variants, the output should be identical to today's for both a present and a missing base resource.

@@ -1,12 +1,16 @@
 /*
  * Presents the About screen by pushing version info and help text from the config into the view
  * and by turning three view events into background actions. Help text is read from a manifest
- * resource in the config's assembly. Any failure while reading it becomes the exception's text in
- * the help area, so the read never throws. Each action handler disables the view's controls and
+ * resource in the config's assembly, preferring a variant named for the current UI culture or one
+ * of its parent cultures (e.g. "Help.de-DE.txt", then "Help.de.txt", then "Help.txt"). Any failure
+ * while reading it becomes the exception's text in the help area, so the read never throws. Each
+ * action handler disables the view's controls and
  * then hands its work to ExecuteAsync. The constructors without a config or view fetch the missing
  * parts from the service locator.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Com.SellaTo.Pmvp.Model.Services;
@@ -53,11 +57,42 @@
 
     protected override void UpdateToView() {
       View.VersionInfo = Config.VersionInfo;
-      // A null resource name gives empty help text; otherwise GetResourceStreamString supplies it
-      // and never throws.
-      View.HelpContent = Config.HelpContentResourceStreamName != null ? GetResourceStreamString( Config.HelpContentResourceStreamName ) : string.Empty;
+      // A null resource name gives empty help text; otherwise the variant best matching the current
+      // UI culture is chosen and GetResourceStreamString supplies it and never throws.
+      View.HelpContent = Config.HelpContentResourceStreamName != null
+                           ? GetResourceStreamString( GetLocalizedResourceStreamName( Config.HelpContentResourceStreamName, CultureInfo.CurrentUICulture ) )
+                           : string.Empty;
 
       base.UpdateToView();
+    }
+
+    /// <summary>
+    /// Returns the first culture-specific variant of the given resource name that exists in the
+    /// config's resource assembly, walking from the given culture up through its parents. If none
+    /// exists, the name itself is returned unchanged.
+    /// </summary>
+    private string GetLocalizedResourceStreamName( String resourceStreamName, CultureInfo culture ) {
+      foreach ( var candidate in GetCultureSpecificResourceStreamNames( resourceStreamName, culture ) ) {
+        if ( ResourceStreamExists( candidate ) ) {
+          return candidate;
+        }
+      }
+
+      return resourceStreamName;
+    }
+
+    /// <summary>
+    /// Probes for a resource without turning a miss or a failure into error text.
+    /// </summary>
+    private bool ResourceStreamExists( String resourceStreamName ) {
+      try {
+        using ( var resourceStream = Config.ResourceAssembly.GetManifestResourceStream( resourceStreamName ) ) {
+          return resourceStream != null;
+        }
+      }
+      catch ( Exception ) {
+        return false;
+      }
     }
 
     /// <summary>
@@ -100,7 +135,7 @@
     /// <summary>
     /// If GetResourceStream returned null, the StreamReader constructor throws and the catch
     /// returns that exception's text. A missing resource therefore shows up as an error message in
-    /// the help area.
+    /// the help area; this happens only when no culture-specific variant exists either.
     /// </summary>
     private string GetResourceStreamString( String resourceStreamName ) {
       try {
@@ -114,5 +149,28 @@
         return ex.ToString();
       }
     }    
+
+    /// <summary>
+    /// Lists the culture-specific names to try, most specific first, e.g. "Help.de-CH.txt" and
+    /// "Help.de.txt" for "Help.txt" and de-CH. The invariant culture yields no names.
+    /// </summary>
+    private static IEnumerable<string> GetCultureSpecificResourceStreamNames( String resourceStreamName, CultureInfo culture ) {
+      var names = new List<string>();
+      for ( var c = culture; c != null && !string.IsNullOrEmpty( c.Name ); c = c.Parent ) {
+        names.Add( InsertCultureName( resourceStreamName, c.Name ) );
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Puts the culture name before the last dot, or appends it after a dot if there is none.
+    /// </summary>
+    private static string InsertCultureName( String resourceStreamName, String cultureName ) {
+      var extensionIndex = resourceStreamName.LastIndexOf( '.' );
+      if ( extensionIndex < 0 ) {
+        return resourceStreamName + "." + cultureName;
+      }
+      return resourceStreamName.Substring( 0, extensionIndex ) + "." + cultureName + resourceStreamName.Substring( extensionIndex );
+    }
   }
 }
